When Use Download Name or Use Content Type is unchecked, saving a file download response still overwrites the stored name or content type, although an altered download name is left out of the collected changes. Saving should leave a switched-off value as stored, so nothing changes unannounced.

SaveState assigns all seven fields from the controls unconditionally. CollectChanges is more selective: the download name only adds an item when GetUseDownloadName() is true and the value differs. Someone can tick the box, type a new name, untick it and save, and the action then holds a different DownloadName that the collected changes never mention. The content type has the same kind of switch, and its check in CollectChanges probably follows the same pattern, which I should confirm. ConstructHttpResponseActionControl builds this editor directly on the action's own ResponseFileDownload, so whatever SaveState writes lands in the real action.

Take a stored name "a.pdf" with UseDownloadName false, and an editor left holding "b.pdf" with the box unticked again. Today CollectChanges adds neither a Use Download Name nor a Download Name item, yet SaveState stores "b.pdf". With the assignment made conditional on the checkbox, the action keeps "a.pdf", which matches the empty report. Similarly, a stored content type of " text/html" with its box off is currently rewritten as "text/html" merely by saving an untouched form, because GetContentType trims; afterwards it keeps its space until the option is on.

The other way to reconcile the two methods is to drop the checkbox test from CollectChanges and report the hidden values. I prefer not to: it would list edits to settings that are switched off, and a stored content type that differs from its trimmed text could then show up as a change nobody made. Guarding the two assignments leaves the reported items exactly as they are. The cost is that text typed and then switched off is not stored, which seems right for a value the user has just declined.

The checkbox values themselves must still be written every time, so turning an option off is saved while its old text stays in the action. With a box ticked, saving behaves as it does now, trimming included. Tests should cover each option separately: off with altered text keeps the stored value, on with altered text stores the new one, and going from on to off stores false but keeps the previous text. The comments that say every value is written need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Edits an HTTP file download response. LoadState copies the action's fields into the controls,
  * CollectChanges lists each field whose control value differs from the action, and SaveState
- * writes every control value back to the action. Each field has a private get/set pair that reads
+ * writes the control values back to the action, except that the download name and the content type
+ * are left as stored while their checkbox is off. Each field has a private get/set pair that reads
  * or writes one control, and these pairs are the only path between the action and the controls.
  * The server path editor gets an asynchronous picker that opens a server connection before it
  * shows a file browser. Two checkboxes decide, through UpdateVisibility, which optional editors
@@ -99,7 +100,7 @@
                 b.AddItem(this.CurrentAction(), "Use Download Name", this.CurrentAction().UseDownloadName, this.GetUseDownloadName());
             }
             // For example, if Use Download Name is unchecked, a changed download name adds no
-            // item, even though SaveState still writes it.
+            // item, and SaveState leaves the stored name as it is.
             if ((this.GetUseDownloadName() && this.GetDownloadName().Equals(this.CurrentAction().DownloadName) != true)) {
                 b.AddItem(this.CurrentAction(), "Download Name", this.CurrentAction().DownloadName, this.GetDownloadName());
             }
@@ -121,16 +122,22 @@
         }
         
         /// <summary>
-        /// Writes all seven fields without comparing them. The content type is stored trimmed
-        /// because GetContentType trims, so a leading or trailing space never reaches the action.
+        /// Writes the fields without comparing them. The download name and the content type are
+        /// written only while their checkbox is checked, because CollectChanges does not report
+        /// them otherwise. The content type is stored trimmed because GetContentType trims, so a
+        /// leading or trailing space never reaches the action.
         /// </summary>
         public override void SaveState() {
             this.CurrentAction().ServerFilePath = this.GetServerFilePath();
             this.CurrentAction().UseDownloadName = this.GetUseDownloadName();
-            this.CurrentAction().DownloadName = this.GetDownloadName();
+            if (this.GetUseDownloadName()) {
+                this.CurrentAction().DownloadName = this.GetDownloadName();
+            }
             this.CurrentAction().DeleteAfterDownload = this.GetDeleteAfterDownload();
             this.CurrentAction().UseContentType = this.GetUseContentType();
-            this.CurrentAction().ContentType = this.GetContentType();
+            if (this.GetUseContentType()) {
+                this.CurrentAction().ContentType = this.GetContentType();
+            }
             this.CurrentAction().WebBrowserOption = this.GetWebBrowserOption();
         }
 
